The respawn counter looks the same whether ten seconds remain or one. Players glancing at the HUD have no visual cue that they are about to come back into play; the only hint is the resurrect sound on the last second. We want the counter to switch to a warning colour once the remaining time drops to a threshold. Designers should be able to set both the threshold and the colour in the inspector, or turn the warning off. The label must go back to its normal colour whenever the count is above the threshold and once the panel hides.

The panel's countdown lives in the `Display` coroutine. Each tick it calls `SetupTime(timeInSeconds)`, which only writes the number into `counterLabel.Text`. It then plays the resurrect sound when the count is 1, waits `TimeTick`, and either takes a pending `newTimeInSeconds` or decrements. Nothing about the label's look changes with the count. That is the gap: the last seconds look identical to the first, and the audio cue on second 1 is the only signal that respawn is imminent.

I want the colouring to live in `SetupTime`. It is the one place every displayed value passes through, including the first tick after `ShowRespawn` starts the coroutine and any jump to a pending time. Hooking the check into the `Mathf.FloorToInt(timeInSeconds) == 1` sound branch would be the other obvious spot, but that only fires on one value and would not cover a threshold above 1. It also would not reset the colour when a pending time pushes the count back up. Putting the logic where the text is set keeps text and colour in step by construction.

Two public fields go next to `counterLabel` and `shopButton`, the same inspector-facing style as those. `warningThreshold` defaults to 3 and `warningColor` defaults to `Color.red`. The rule is that the warning applies when `warningThreshold > 0 && time <= warningThreshold`, so a threshold of zero or less switches the feature off. `counterLabel.Color` is a `Color32` and Unity converts `Color` to it implicitly, so the field can stay a plain `Color`, which is friendlier in the inspector.

Restoring the normal colour means I need to know what it was. I store the label's own colour once, before the warning colour is ever applied, and I guard it with a bool. `Start` calls the store helper before `Hide()`, but `ShowRespawn` is driven every frame by the player HUD and could in principle run before this component's `Start`. So `SetupTime` also calls the helper, and whichever runs first wins. The bool matters because a second capture after the warning was applied would record red as the "normal" colour.

`SetupTime` always assigns a colour, warning or normal, and never leaves the previous one in place. That handles the pending-time jump. With a threshold of 3, a count of 2 that receives a pending 8 shows "8" on the next tick in the normal colour, not a stale red 8. It also means that if the coroutine ever dies without reaching its end, for example because the object is disabled, the next countdown still corrects the colour on its first tick.

At the end of `Display`, just before `Hide()`, I restore the stored colour. That one spot covers both exits, the count running out and the `break` when the selected hero is no longer `Dead`, since both fall through to the same lines. Restoring only when a colour has actually been stored avoids writing a default `Color32` over the label.

Some concrete values. Today, a 5-second respawn shows 5, 4, 3, 2, 1 all in the label's designer colour. With the new lines and the default threshold of 3, it shows 5 and 4 in the normal colour and 3, 2 and 1 in red, then the panel hides with the label back to normal. If `warningThreshold` is set to 0, the check fails for every count and the display matches today's exactly. The text itself, the sound timing and the shop button logic are untouched. The header comment gains a sentence describing the warning colour so it stays accurate.

A test should pin down several things. The colour is normal for counts above the threshold and the warning colour at and below it, with the boundary value itself counting as a warning. A pending time above the threshold returns the label to normal. A threshold of zero never changes the colour. After the hero comes back alive mid-count, the label is back in its original colour.

@@ -2,7 +2,8 @@
  * Respawn countdown, called every frame by HUDPlayer while its hero is dead. The first call while
  * hidden shows the panel and starts the Display coroutine. Later calls only store the newest time
  * for Display to pick up on its next tick. The panel hides when the count runs out or the selected
- * hero is alive again.
+ * hero is alive again. Once the count is at or below warningThreshold the counter turns
+ * warningColor; it returns to its own colour above the threshold and when the panel hides.
  */
 using System.Collections;
 using Assets._Manager;
@@ -15,11 +16,18 @@
         private const float TimeTick = 1f;
         public dfLabel counterLabel;
         public dfButton shopButton;
+        // Seconds at or below which the counter switches to warningColor. Zero or less turns the
+        // warning off.
+        public int warningThreshold = 3;
+        public Color warningColor = Color.red;
 
         private int timeInSeconds;
+        private Color32 normalLabelColor;
+        private bool normalLabelColorStored;
 
         protected override void Start()
         {
+            StoreNormalLabelColor();
             Hide();
         }
         private int newTimeInSeconds = 0;
@@ -75,11 +83,38 @@
                     break;
                 }
             }
+            RestoreLabelColor();
             Hide();
         }
         private void SetupTime(int time)
         {
             counterLabel.Text = Mathf.FloorToInt(time).ToString();
+            StoreNormalLabelColor();
+            if (warningThreshold > 0 && time <= warningThreshold)
+            {
+                counterLabel.Color = warningColor;
+            }
+            else
+            {
+                counterLabel.Color = normalLabelColor;
+            }
+        }
+        // Remembers the label's own colour once, before the warning colour is ever applied.
+        private void StoreNormalLabelColor()
+        {
+            if (normalLabelColorStored)
+            {
+                return;
+            }
+            normalLabelColor = counterLabel.Color;
+            normalLabelColorStored = true;
+        }
+        private void RestoreLabelColor()
+        {
+            if (normalLabelColorStored)
+            {
+                counterLabel.Color = normalLabelColor;
+            }
         }
     }
 }
